The social layer has contracts for leaderboards, feeds, friends, invites and profiles, but nothing for achievements. Google Play and Game Center both have achievements, yet a game using these adapters cannot report progress, unlock an achievement, open the platform's achievement screen or read back the player's state through a common interface. It would have to call each platform directly.

Add an achievement capability that an adapter can opt into, the same way it opts into the other optional capabilities. It should report whether each report succeeded and give back the signed-in player's per-achievement progress. No existing adapter or caller should need to change.

The file is the contract layer for the social plugin. ISocial covers initialization, sign-in and logout. ISocialLeaderboard extends it with ReportScore, ShowLeaderboard and ShowAllLeaderboard. The feed, friends, invite and profile interfaces each stand alone, so an adapter lists the capabilities it offers in its class declaration. FacebookAdapter does exactly that with five interfaces. Results come back through the delegates at the bottom of the file: event-style callbacks take ISocialEventArgs, and data callbacks take the data directly.

The gap is that nothing in this set describes achievements. The leaderboard summary names Google Play and Game Center, and both platforms have achievements alongside leaderboards. Today a game that wants to unlock something has no abstraction to call through. It would need platform-specific code next to the adapters, which defeats the purpose of this layer.

The main constraint is compatibility. FacebookAdapter, GameCenterAdapter and GooglePlayAdapter implement the existing interfaces, so adding a member to ISocial would stop all of them compiling, and adding one to ISocialLeaderboard would stop the Google Play and Game Center adapters compiling, until each adapter got an implementation. Facebook would need a meaningless one. The file already has a pattern for optional capabilities, the standalone interfaces, so I add a new standalone interface, ISocialAchievement. Existing adapters compile unchanged, and only the Google Play and Game Center adapters later need to declare and implement it. A caller holding an ISocial checks whether it is also an ISocialAchievement, as it would for ISocialFeed.

I considered having ISocialAchievement derive from ISocial, the way ISocialLeaderboard does. That would let a caller holding only the achievement interface ask IsLoggedIn. But the file's header states that the extra capabilities do not derive from ISocial, and the leaderboard interface is the one exception. Following the majority keeps the rule simple. The header comment must then name achievements among the standalone interfaces, or it becomes incomplete.

The interface has four members. ReportProgress(string achievement, double percent, callback) reports a percentage from 0 to 100, because that is the common denominator: Game Center reports percentages natively, and an adapter for step-based incremental achievements can convert. Unlock(achievement, callback) is a convenience equal to reporting 100, since that is by far the most common call. ShowAchievements mirrors ShowAllLeaderboard. RequestAchievements returns the player's current state. Both report callbacks default to null, as Login does, so fire-and-forget reporting stays as short as ReportScore.

For the report callback I use a new SocialAchievementCallbackDelegate that takes ISocialEventArgs, matching the login, invite and feed callbacks. SocialEventType gets two values appended after FeedFailed: AchievementReported and AchievementFailed. They go at the end because the existing members keep their implicit numeric values, so anything that compares or stores them still sees the same numbers. The ISocialEventArgs summary lists which callbacks receive the args, so it has to mention achievement callbacks too. SocialEventArgs has a switch over the event types. It probably lands the new values in its default handling, and that still has to be checked when the adapters are written.

For the request callback I follow the profile and friends style: the data is handed over directly as an array. No concrete achievement type exists, so I add a small read-only interface, ISocialAchievementState, with Id, PercentCompleted, Completed and LastReportedDate. An interface rather than a class lets each adapter wrap its platform object without copying. LastReportedDate uses System.DateTime, written fully qualified the same way the file writes UnityEngine.WWWForm, so no using directive is needed. The summary above the data delegates says profile and friends callbacks receive data directly, so I extend it to cover the achievement request callback.

Edge cases belong in the contract's documentation so both adapters behave the same. Percentages outside 0 to 100 are clamped rather than rejected, so a game computing 101 from rounding still unlocks cleanly. A report made while signed out or rejected by the platform yields AchievementFailed with Error set, not silence. RequestAchievements hands back an empty array, never null, when the player is not signed in or the request fails, so callers can iterate without a check. Achievements the player has never touched may be absent or present at 0 percent, depending on the platform. I document that instead of forcing one adapter to fabricate entries.

For example, a game calls ReportProgress("first_win", 50, cb) on an adapter implementing the new interface. The callback receives args with Type AchievementReported and Error false. A following RequestAchievements gives an entry whose Id is "first_win", PercentCompleted 50 and Completed false. Calling Unlock("first_win", cb) then behaves like reporting 100, and the next request shows PercentCompleted 100 and Completed true. Under the present contract none of these calls exists, and the only route is the platform API itself. Calling ReportProgress("first_win", 140) clamps to 100 and unlocks. Calling it while logged out gives AchievementFailed with Error true.

Nothing existing changes shape. ISocial, ISocialLeaderboard and the other interfaces keep every member. The existing delegates keep their signatures. SocialType is untouched. The existing enum members keep their order, so FacebookManager's Login call, GameServicesManager's Init and IsLoggedIn calls, and every adapter declaration compile exactly as before.

Tests against the adapters, once they implement this, should pin down several things. A report callback always fires once with either AchievementReported or AchievementFailed, and the Error flag matches the type. Unlock and ReportProgress with 100 produce the same state. Out-of-range percentages are clamped. RequestAchievements never yields null. A mock adapter implementing only ISocial must still not be treated as achievement-capable by callers.

@@ -1,8 +1,8 @@
 /*
  * Declares the contracts that social adapters fulfil and the callback types they answer through.
- * ISocial holds the basics and ISocialLeaderboard builds on it, while the feed, friends, invite
- * and profile interfaces each stand alone and do not derive from ISocial, so an adapter names each
- * extra capability it offers. The void methods hand their results back through the delegates
+ * ISocial holds the basics and ISocialLeaderboard builds on it, while the feed, friends, invite,
+ * profile and achievement interfaces each stand alone and do not derive from ISocial, so an adapter
+ * names each extra capability it offers. The void methods hand their results back through the delegates
  * declared at the end rather than as return values.
  */
 namespace GaldaRa.SocialPlugin
@@ -34,6 +34,32 @@
         void ShowAllLeaderboard();
     }
 
+    /// <summary>
+    /// Adapters with achievements (Google Play, Game Center). Like the feed, friends, invite and
+    /// profile interfaces it does not derive from ISocial; an adapter declares it alongside.
+    /// </summary>
+    public interface ISocialAchievement
+    {
+        /// <summary>
+        /// Reports progress towards an achievement as a percentage from 0 to 100; values outside
+        /// that range are clamped and 100 unlocks it. The callback, if given, receives
+        /// AchievementReported, or AchievementFailed with Error set when the player is not signed
+        /// in or the platform rejects the report.
+        /// </summary>
+        void ReportProgress(string achievement, double percent, SocialAchievementCallbackDelegate callback = null);
+        /// <summary>
+        /// Same as reporting 100 percent.
+        /// </summary>
+        void Unlock(string achievement, SocialAchievementCallbackDelegate callback = null);
+        void ShowAchievements();
+        /// <summary>
+        /// Hands back the signed-in player's achievements; an empty array, never null, when the
+        /// player is not signed in or the request fails. Achievements never reported may be
+        /// missing or listed at 0 percent, depending on the platform.
+        /// </summary>
+        void RequestAchievements(SocialAchievementsRequestCallbackDelegate callback);
+    }
+
     public interface ISocialFeed
     {
         void FeedImage(byte[] imageBytes, string message, UnityEngine.WWWForm wwwForm, SocialFeedCallbackDelegate socialFeedCallbackDelegate, string mimetype = "");
@@ -55,8 +81,19 @@
     }
 
     /// <summary>
-    /// Handed to the initialize, login, invite and feed callbacks; Type holds one of the
-    /// SocialEventType values.
+    /// One achievement as the platform reports it for the signed-in player.
+    /// </summary>
+    public interface ISocialAchievementState
+    {
+        string Id { get; }
+        double PercentCompleted { get; }
+        bool Completed { get; }
+        System.DateTime LastReportedDate { get; }
+    }
+
+    /// <summary>
+    /// Handed to the initialize, login, invite, feed and achievement callbacks; Type holds one of
+    /// the SocialEventType values.
     /// </summary>
     public interface ISocialEventArgs
     {
@@ -79,7 +116,9 @@
         LoginCanceled,
         InviteSuccess,
         FeedSuccess,
-        FeedFailed
+        FeedFailed,
+        AchievementReported,
+        AchievementFailed
     }
 
     public enum SocialScope
@@ -93,11 +132,13 @@
     public delegate void SocialLoginCallbackDelegate(ISocialEventArgs args);
     public delegate void SocialInviteCallbackDelegate(ISocialEventArgs args);
     public delegate void SocialFeedCallbackDelegate(ISocialEventArgs args);
+    public delegate void SocialAchievementCallbackDelegate(ISocialEventArgs args);
     /// <summary>
-    /// The profile and friends callbacks get their data directly, a first name or an array of
-    /// FBFriend, instead of event args.
+    /// The profile, friends and achievement request callbacks get their data directly, a first
+    /// name, an array of FBFriend or an array of ISocialAchievementState, instead of event args.
     /// </summary>
     public delegate void SocialProfileCallbackDelegate(string firstName);
     public delegate void SocialFriendsRequestCallbackDelegate(FBFriend[] friends);
+    public delegate void SocialAchievementsRequestCallbackDelegate(ISocialAchievementState[] achievements);
     public delegate void SocialCustomCallbackDelegate();
 }
